A board slot offers only separate switches for the achieved mark and the achievement effect, plus a signal for when the effect's animations have stopped. Every caller has to sequence these itself, and nothing lets a player cut a long effect short. The slot should play an achievement as one step: effect without the mark, then mark without the effect, telling the caller whether it ran out or was skipped. Setting the mark or effect by hand during playback must win and end it. If the slot is destroyed mid-effect, waiting should end quietly instead of with an error.

Today the slot hands out parts. `SetActiveAchievement` and `SetActiveAchievementEffect` each forward a flag to one object's `SetActive`, and `ObserveEffectCompleted` says when the mesh animations have stopped. Showing a newly achieved challenge means turning the effect on, subscribing, turning the effect off and turning the mark on, in that order and from outside. `BeginnersChallengeController` holds an array of these slots, so that order probably has to be kept per slot there. The slot owns both objects, so the sequence belongs in the slot.

The second gap is that the wait has only one normal way to end. `ObserveEffectCompleted` emits when `effects.All(b => !b.IsActive())` becomes true and at no other time. If a player taps to move on, the caller can hide the effect object, but whether that makes `IsActive()` return false depends on the animation class, which still has to be checked. I don't want a skip to rest on that, so it needs its own signal.

The third problem is in the tail of that wait. `ObserveEveryValueChanged` on a Unity object completes once the object is destroyed, and `First()` turns a completion without a value into an `InvalidOperationException`. Leaving the screen mid-effect is an ordinary thing to do, yet it reaches the subscriber as an error. `Take(1)` emits the same single `true` in the normal case and simply completes in the destroyed case. The `Where` with its local `result` is just a test for true, so I reduce it to that while I am there.

For the feature I add `PlayAchievement`, which returns an `IObservable<bool>` like the existing wait, and `SkipAchievement`. The bool carries something useful: true when the effect ran out, false when it was skipped. I wrap the work in `Observable.Defer` so that nothing changes on screen until somebody subscribes, and a caller can build a chain over several slots without starting them all at once. Inside, the mark goes off, the effect goes on, and `ObserveEffectCompleted` races the skip signal through `Amb`. I choose `Amb` over `Merge` because the skip subject never completes: with `Merge`, a destroyed slot would leave the stream open forever, while `Amb` passes on the completion of whichever side acts first.

I considered a coroutine with a flag for the skip. It would need the slot to be active to run, plus a callback or another subject to report the result, and the file already speaks in observables. I also considered making `SetActiveAchievementEffect(false)` mean skip, but that method only hides an object today, and having it raise the mark as well would surprise whoever uses it to reset a page.

What the setters must do is win. If a slot is refilled for another page while its effect runs, a late finish would put the achieved mark on the wrong challenge. So both setters first signal that the playback is dropped, then apply their flag. The playback reacts by hiding the effect and completing without a value, so the caller can tell a drop from a finish. When nothing is playing, that signal has no listeners and the setters do what they do now. The finishing step has to touch the two objects directly, because going through the setters would cancel the playback it belongs to.

A concrete run: take two animations that both report active when the effect starts. The predicate gives false, it is still false when only the first has stopped, and it turns true when both have. Under the present lines the subscriber gets one true and a completion; under the new lines `ObserveEffectCompleted` gives exactly the same. If the slot is destroyed while one animation is still active, the present lines deliver the exception and the new ones deliver only a completion. With `PlayAchievement`, a skip at that same moment yields false, the effect object is off and the mark is on.

Some edges follow from this. With no animations, `Observable.Return(true)` answers at once, so the playback goes straight to the mark. A skip with no playback running does nothing. A second subscription drops the first one and starts again, so two playbacks never fight over the same objects. If the caller disposes its subscription, the objects stay as they are at that moment, and the setters are there to put them right.

One thing I carry over rather than solve: the first check happens as soon as the wait is subscribed, right after the effect object is switched on. If the animations only report active a frame later, the playback would end immediately. Anyone using the two existing methods in that order meets the same condition, so it is probably fine, but it should be confirmed on a real slot.

Tests should pin down the order of states: mark off and effect on after subscribing, the reverse after the last animation stops, with true emitted once. A skip should give the same final state with false. Calling either setter during a playback should complete it without a value and leave the setter's state in place. Destroying the slot mid-effect should complete both observables without an error.

@@ -1,7 +1,8 @@
 /*
  * One challenge slot on a board page. It shows a title and a reward icon, and toggles the achieved
  * mark, the achievement effect and a disabled cover. It also reports when the effect's mesh
- * animations have all stopped, so the caller can go on.
+ * animations have all stopped, so the caller can go on. It can also play a whole achievement by
+ * itself, the effect first and the mark after it, and cut the effect short on request.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         private RewardIconController rewardIconController;
         [SerializeField]
         private GameObject disableObject;
+
+        // Ends a running playback early, with the achieved mark shown. Always carries false, the
+        // playback's result for a skipped effect.
+        private readonly Subject<bool> _skipRequested = new Subject<bool>();
+        // Drops a running playback without showing the mark.
+        private readonly Subject<UniRx.Unit> _playbackCancelled = new Subject<UniRx.Unit>();
 
         private Effect.MeshAnime[] _effects;
         private Effect.MeshAnime[] effects
@@ -56,11 +63,15 @@
 
         public void SetActiveAchievement(bool active)
         {
+            // A state set from outside wins over a running playback.
+            _playbackCancelled.OnNext(UniRx.Unit.Default);
             achievementObject.SetActive(active);
         }
 
         public void SetActiveAchievementEffect(bool active)
         {
+            // A state set from outside wins over a running playback.
+            _playbackCancelled.OnNext(UniRx.Unit.Default);
             achievementEffectObject.SetActive(active);
         }
 
@@ -76,6 +87,32 @@
             disableObject.SetActive(disable);
         }
 
+        // Plays the achievement on subscription: the effect without the mark, then the mark without
+        // the effect. Emits once when the mark is shown, true if the effect ran out and false if it
+        // was skipped. Completes without a value if the playback is dropped or the slot destroyed.
+        public IObservable<bool> PlayAchievement()
+        {
+            return Observable.Defer(() =>
+            {
+                // Only one playback runs at a time, so a new one drops the last.
+                _playbackCancelled.OnNext(UniRx.Unit.Default);
+                achievementObject.SetActive(false);
+                achievementEffectObject.SetActive(true);
+
+                return ObserveEffectCompleted()
+                    .Amb(_skipRequested)
+                    .Take(1)
+                    .Do(_ => ShowAchieved())
+                    .TakeUntil(_playbackCancelled.Do(_ => achievementEffectObject.SetActive(false)));
+            });
+        }
+
+        // Goes straight to the achieved mark. Does nothing when no playback is running.
+        public void SkipAchievement()
+        {
+            _skipRequested.OnNext(false);
+        }
+
         public IObservable<bool> ObserveEffectCompleted()
         {
             if (effects.Length == 0)
@@ -84,14 +121,17 @@
                 return Observable.Return(true);
             }
             // Checks each frame whether every animation is inactive and emits once, on the first
-            // true.
+            // true. If the slot is destroyed before that, it completes without a value.
             return this.ObserveEveryValueChanged(_ => effects.All(b => !b.IsActive()))
-                .Where(f =>
-                {
-                    var result = true;
-                    return f == result;
-                })
-                .First();
+                .Where(stopped => stopped)
+                .Take(1);
+        }
+
+        private void ShowAchieved()
+        {
+            // Sets the objects directly, as the public setters would drop the playback.
+            achievementEffectObject.SetActive(false);
+            achievementObject.SetActive(true);
         }
     }
 }
